Tests can only unpack one installer each, because every extraction goes into the same folder and overwrites into it. Nothing checks that two setups built back to back with different tags and certificates each keep their own files and config values.

The Extract helper runs 7z with a fixed -oextracted target and -y, then returns the temp1 folder inside "extracted". A test that unpacks a second installer gets the same folder back. Because -y overwrites silently and never clears what is already there, files from the first archive that the second lacks stay behind. For example, the agent.cer from a certificate build would still seem present after unpacking a build without one. So no test compares two different installers, and the only repeated-run test builds the same setup twice. The case that matters is a second run with different tags and no certificate. It has to leave a separate installer whose archive carries its own values and nothing left over from the first run's temp1 or copied config.

I give Extract a destination parameter that defaults to "extracted". The existing calls stay the same and still return extracted/temp1. A new call such as Extract(path, "lyon") unpacks into lyon/temp1. I could delete the "extracted" folder before each run, but then a test could not keep both unpacked folders open to compare them, and comparing them is the point. The doc comment and the inline comment about "extracted" both need updating for the parameter.

The new test builds with ("agent.cer", "Paris", null) and then with (null, "Lyon", "lab"). By the naming rule the other tests pin down, these give ProVConnectDeviceAgentSetup_PARIS.exe and ProVConnectDeviceAgentSetup_LYON_LAB.exe, so "out" must hold exactly two files. It unpacks them into "paris" and "lyon" and then checks three things. The certificate must be present only in the first. Each Wanpulse.config must contain its own quoted tag. Neither config may contain the other's tag. If the second config still held "Paris", that would show a placeholder filled from stale data.

The first two tests still call Extract with one argument, so their paths do not change. The 7z argument becomes "x -y -o" + destination + " " + installer. With the default destination this is the same string as before.

@@ -69,18 +69,21 @@
                 "dyna1", null, null, null, "dyna5", "proxy.example.org:8080", "proxyUser", "proxyPwd", outputFolder);
         }
 
-        /// <summary>Extracts the installer's archive with Debian's 7z and returns the folder of its files.</summary>
-        private static string Extract(string installer)
+        /// <summary>
+        /// Extracts the installer's archive with Debian's 7z into the given folder and returns the
+        /// folder of its files. A separate folder per installer keeps -y from mixing their files.
+        /// </summary>
+        private static string Extract(string installer, string destination = "extracted")
         {
             // Reading all of standard output before WaitForExit keeps 7z from blocking on a full
             // pipe buffer.
-            using (Process p = Process.Start(new ProcessStartInfo("7z", "x -y -oextracted " + installer) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process p = Process.Start(new ProcessStartInfo("7z", "x -y -o" + destination + " " + installer) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
             }
-            // The tests expect the archive's files under a temp1 folder inside "extracted".
-            return Path.Combine("extracted", "temp1");
+            // The tests expect the archive's files under a temp1 folder inside the destination.
+            return Path.Combine(destination, "temp1");
         }
 
         [Fact]
@@ -131,6 +134,26 @@
         }
 
         [Fact]
+        public void CreateSetupWithDifferentTagsKeepsEachInstallerAndItsOwnConfig()
+        {
+            Assert.False(CreateSetup("agent.cer", "Paris", null));
+            Assert.False(CreateSetup(null, "Lyon", "lab"));
+
+            Assert.Equal(2, Directory.GetFiles("out").Length);
+            string paris = Extract(Path.Combine("out", "ProVConnectDeviceAgentSetup_PARIS.exe"), "paris");
+            string lyon = Extract(Path.Combine("out", "ProVConnectDeviceAgentSetup_LYON_LAB.exe"), "lyon");
+            Assert.True(File.Exists(Path.Combine(paris, "agent.cer")));
+            // The second run has no certificate, so none may be carried over from the first.
+            Assert.False(File.Exists(Path.Combine(lyon, "agent.cer")));
+            string parisConfig = File.ReadAllText(Path.Combine(paris, "Wanpulse.config"));
+            string lyonConfig = File.ReadAllText(Path.Combine(lyon, "Wanpulse.config"));
+            Assert.Contains("\"Paris\"", parisConfig);
+            Assert.DoesNotContain("\"Lyon\"", parisConfig);
+            Assert.Contains("\"Lyon\"", lyonConfig);
+            Assert.DoesNotContain("\"Paris\"", lyonConfig);
+        }
+
+        [Fact]
         public void CreateSetupWithAnEmptyOutputFolderWritesToTheCurrentDirectory()
         {
             // An empty output folder is expected to mean the current directory.
